Cargo descriptions are saved exactly as typed, so stray spaces at the ends or doubled between words end up in the database. Listings then look inconsistent, and a search for "gerente geral" misses a cargo stored as "Gerente  Geral". Descriptions should be tidied on insert and update.

Right now `Insert` and `Update` pass the incoming DTO straight to the base `Insert<CreateCargoDto, CargoValidador>` and `Update<UpdateCargoDto, CargoValidador>`. Whatever `Descricao` holds is what gets validated and saved. The `Get` filter already compensates for part of this: it compares `cargo.Descricao!.Trim().ToUpper()` against the trimmed, uppercased filter text. That handles leading and trailing spaces, but it cannot handle a run of spaces inside the text. A cargo stored as "  Gerente   Geral " becomes "GERENTE   GERAL" on the stored side. The filter " gerente geral " becomes "GERENTE GERAL", and `Contains` is false. The stored value also shows up untidy in every listing.

I want to normalise `Descricao` once, when it is written. It gets trimmed and every inner run of whitespace is collapsed to a single space. So the input above is saved as "Gerente Geral", the same filter matches it, and the read DTO returned through `GetById` shows the clean text. I could instead make the filter smarter, but that means normalising inside an expression the repository has to translate, and it would still leave messy data in storage. Doing it in the service, before the base call, is simpler. It also means the validator sees exactly what will be persisted.

The helper is a small private static `NormalizarDescricao`. It returns null for null, so an absent description behaves as today. Otherwise it joins the pieces of `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` with one space, which splits on any whitespace, tabs included. A whitespace-only description becomes the empty string. The validator most likely rejects that as it rejected the blank text before, but a test should check it. The normalised value is written back onto the caller's DTO, which both call sites already treat as input only. `UpdateCargoDto` probably exposes a settable `Descricao` like the create DTO does.

A test should insert "  Desenvolvedor   Pleno " and assert that the returned `Descricao` is "Desenvolvedor Pleno". It should then check that `Get` with a `CargoFiltro` whose `Descricao` is "desenvolvedor pleno" finds it. A matching update case should also be pinned down. Existing inserts such as "Desenvolvedor" are unchanged by the normalisation.

@@ -69,8 +69,23 @@
             return _mapper.Map<ReadCargoDto>(cargo);
         }
 
+        // Trims Descricao and collapses each run of inner whitespace to one space, so
+        // "  Gerente   Geral " is stored as "Gerente Geral". A null Descricao stays null.
+        private static string? NormalizarDescricao(string? descricao)
+        {
+            if (descricao is null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", descricao.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public Result<ReadCargoDto> Insert(CreateCargoDto createCargoDto, int? idUsuario)
         {
+            // The validator and the saved row both see the normalised Descricao.
+            createCargoDto.Descricao = NormalizarDescricao(createCargoDto.Descricao);
+
             var resultado = Insert<CreateCargoDto, CargoValidador>(createCargoDto, idUsuario);
             // The base Insert puts the inserted entity in Value, and its Idcargo is then used to
             // reload it with the read includes.
@@ -91,6 +106,9 @@
             // update the response is re-read through GetById with the read includes.
             Cargo cargo = _baseRepositorio.SelectFirst(predicate, UpdateCargoDto.GetIncludes);
 
+            // Same normalisation as Insert, so edited descriptions are stored in the same form.
+            updateCargoDto.Descricao = NormalizarDescricao(updateCargoDto.Descricao);
+
             var resultado = Update<UpdateCargoDto, CargoValidador>(updateCargoDto, cargo, id, idUsuario);
             if (resultado.IsSucesso && cargo is not null)
             {
